The recommend UI can be asked for before its page has been registered. `OpenWithInput` then returns true, but the request goes out while this wrapper's page is not there to receive it, and `Open` does nothing about it later. Such a request should wait and be carried out once `Open` succeeds, with its input and callback intact; if several are made, the latest counts. Callers should be able to see whether a request is still waiting and to take it back. Calling `Open` again on a registered wrapper should return true, keep the working page and carry out a waiting request.

`OpenWithInput` checks two things before it acts: that the page and the screen context exist, and that `screenContext.h()` is true. Neither tells it whether `Open` has run. The page exists as soon as the wrapper is usable, so a call made before `Open` passes the null check, sets the callback, sends the input under `recommendService` and returns true. The registration that connects that key to this page happens only in `Open`, which sends nothing afterwards. The caller is told that all went well, and the request is probably lost.

The cause is that the wrapper does not remember whether it is registered. That gap also hurts `Open` itself. A second call goes to `screenContext.A` again with the same key and page. If the context refuses the repeat, which seems likely for a key already taken, the failure branch sets `recommendPage` to null. A wrapper that was working then fails every later `OpenWithInput`. One `registered` flag serves both cases, so I treat them as one piece of work.

I could have `OpenWithInput` return false when the page is not registered. That would be honest, but it pushes the waiting onto each caller, who would have to keep the input and the callback and try again. The wrapper already sees both moments, so it is the better place to hold the request. I also don't want a queue. There is one page per wrapper, and playing several openings into it one after another makes little sense, so a single slot where the latest input wins is enough.

The held state needs its own flag, `openingHeld`, and not a null test on the input, because a null input is a valid request that means starting from scratch. The input sits in a field typed as `RecommendInput`, so the call to `screenContext.A` picks the same overload as it does with the parameter today. The callback follows the rule already in force: a null one leaves an earlier one in place. So if a first waiting request brings a callback and a second brings none, the second input goes out with the first callback.

I route every opening through the slot, including those made after registration. `OpenWithInput` fills it and, if the page is registered, sends it at once through `SendHeldOpening`. That keeps a single order of events, callback first and then input, which is the order used today. The slot is emptied before anything is sent, so if the page or its callback asks for another opening during the send, that new request is not wiped out afterwards.

Take a new wrapper where `h()` is true, and call `OpenWithInput(null, cb)` and then `Open()`. Today the first call puts `cb` on the page, sends null under the key with this page unregistered, and returns true; `Open` registers the page, returns true and sends nothing. With the new behaviour the first call still returns true but only stores null and `cb`. `Open` registers the page, sets `cb`, sends null and returns true. If the calls come the other way round, `Open` finds nothing waiting, and `OpenWithInput` sets `cb` and sends null straight away, just as now.

`h()` may be false by the time `Open` runs, even though it was true when the request was made. Registration has still succeeded, so `Open` returns true and the request stays in the slot; a later `Open` tries again without registering twice. A caller who no longer wants it can see that it is waiting through `IsOpeningHeld` and drop it with `WithdrawHeldOpening`. If registration is refused the first time, the page is dropped as it is now and the waiting request goes with it, since this wrapper can never deliver it.

The table screen creates its wrapper and tests the result of `Open`, and that use gets the same answers as before. One thing still has to be checked: whether anything takes a page out of a context and then expects a second `Open` on the same wrapper to put it back. With the flag set, that call no longer reaches the context. I think it unlikely, because the wrapper offers no way to undo its registration.

Tests should pin down that an early request with a null input is sent exactly once, after registration; that of two early requests only the second input arrives; that a withdrawn request is never sent and its callback never reaches the page; that a refused registration returns false and leaves nothing waiting; and that a second `Open` returns true while `OpenWithInput` still works afterwards. A case where `h()` turns false before `Open` and true before the next `Open` would cover the retry.

@@ -33,19 +33,26 @@
         }
         
         /// <summary>
-        /// Register the UI with the screen context
+        /// Register the UI with the screen context, then send the opening that was asked for
+        /// before registration, if there is one. Calling this again on a registered wrapper
+        /// only sends an opening that is still held.
         /// </summary>
         /// <returns>True if successful, else False</returns>
         public bool Open()
         {
             if(this.screenContext == null || this.recommendPage == null) {global::Core.Log.h(); return false;}
             // If registration fails the page is dropped, so later OpenWithInput calls fail their
-            // null check until a new wrapper is created.
-            if(!this.screenContext.A(recommendService, this.recommendPage))
+            // null check until a new wrapper is created. A held opening is dropped with it.
+            // A registered page is not registered again, as a refusal would drop a working page.
+            if(!this.registered && !this.screenContext.A(recommendService, this.recommendPage))
             {
                 this.recommendPage = null;
+                this.WithdrawHeldOpening();
                 return false;
             }
+            this.registered = true;
+            // An opening that cannot be sent yet stays held until the next call.
+            if(this.openingHeld && this.screenContext.h()) this.SendHeldOpening();
             return true;
         }
         #endregion
@@ -53,7 +60,8 @@
         #region Other functions
 
         /// <summary>
-        /// Open the recommend UI
+        /// Open the recommend UI. Before the page is registered the request is held, the latest
+        /// one replacing any other, and Open sends it; the call returns True in that case too.
         /// </summary>
         /// <param name="p0">Starting internal data (leave null to start from scratch)</param>
         /// <param name="p1">A callback function that is called when the UI closes</param>
@@ -63,10 +71,40 @@
             if(this.recommendPage == null || this.screenContext == null) {global::Core.Log.h(); return false;}
             if(!this.screenContext.h()) {global::Core.Log.e(Resources.StringTable.Ls()); return false;}
             // A null callback leaves any earlier callback in place.
-            if(p1 != null) this.recommendPage.SetClosedCallback(p1);
+            if(p1 != null) this.heldCallback = p1;
+            this.heldInput = p0;
+            this.openingHeld = true;
+            if(this.registered) this.SendHeldOpening();
+            return true;
+        }
+
+        /// <summary>
+        /// True while a requested opening is waiting to be sent to the page
+        /// </summary>
+        public bool IsOpeningHeld
+        {
+            get { return this.openingHeld; }
+        }
+
+        /// <summary>
+        /// Forget the opening that is waiting, together with its callback
+        /// </summary>
+        public void WithdrawHeldOpening()
+        {
+            this.openingHeld = false;
+            this.heldInput = null;
+            this.heldCallback = null;
+        }
+
+        private void SendHeldOpening()
+        {
+            App.Options.RecommendPage.RecommendInput input = this.heldInput;
+            App.Options.RecommendPage.ResultCallback callback = this.heldCallback;
+            // Cleared before sending, so that an opening requested meanwhile is not lost.
+            this.WithdrawHeldOpening();
+            if(callback != null) this.recommendPage.SetClosedCallback(callback);
             // The input goes to the page's HandleData through the registered service key.
-            this.screenContext.A(recommendService, p0);
-            return true;
+            this.screenContext.A(recommendService, input);
         }
         #endregion
  
@@ -76,5 +114,10 @@
         public static readonly global::App.Toolkit.InputEvent recommendService = new InputEvent(Resources.StringTable.LU());
         private App.Options.RecommendPage recommendPage;
         private App.Screens2.ScreenContext screenContext;
+        private bool registered;
+        // A null input is a valid request, so a separate flag tells whether one is held.
+        private bool openingHeld;
+        private App.Options.RecommendPage.RecommendInput heldInput;
+        private App.Options.RecommendPage.ResultCallback heldCallback;
     }
 }
